The level reward text that combines items with award amounts is malformed when a level gives no items. It then begins with a stray comma, for example ",银币×500", because every amount assumes something already stands before it. A separator should appear only between two entries, so a level with only amounts starts straight at the first one, and a level with nothing gives an empty text. Players read this text, so it should look clean. Texts that do contain items, including the item-only reward texts, must read exactly as they do today, with the same order and wording.

GetAllItemName builds its text in two stages. A loop writes the items, each as a styled name, "×" and the count, and puts a comma after every item except the last. Then six checks append the award amounts for the level, and each of them carries its own comma in the literal, as in ",银币×" or ",珍珠×".

The two stages follow different separator rules. The item loop decides from the index whether another item follows. The award part decides nothing: it takes for granted that the item stage left something in front of it. That holds as soon as the list has one item, and fails when the list is empty, because txt is then still the empty string and the first non-zero amount places its comma at the very start.

Take an empty list and a level whose award has money 500 and pearl 20, with the other amounts zero. Today the loop does not run, the money check appends ",银币×500" and the pearl check appends ",珍珠×20", so the result is ",银币×500,珍珠×20". With the new code the money entry finds an empty text and goes in bare, the pearl entry finds a non-empty text and gets its comma, and the result is "银币×500,珍珠×20".

Now take two items whose styled names I write as A and B, with counts 2 and 1, and the same money of 500 but no pearl. Today the loop gives "A×2,B×1" and the money check turns it into "A×2,B×1,银币×500". Under the new code B sees "A×2" and gets a comma, the money sees "A×2,B×1" and gets one too, and the text is identical. Only the case without items changes.

The cure is to decide on the comma at the moment an entry is added, by looking at the text built so far. I put that in one small private method, JoinEntry, which adds a comma if the text is non-empty and then the entry. The question it asks, whether something stands before this entry, is the one the award literals answer wrongly by always saying yes. It holds for any mix of items and amounts, whichever amount happens to be the first non-zero one.

I considered trimming a leading comma from the finished string. It would be shorter, but it leaves the wrong assumption in six literals and repairs the outcome afterwards. Another option is a flag saying whether the list had items, but that is not enough: with no items, the second amount still needs a comma while the first does not, so the flag would have to be updated in every check. Testing the text itself carries that state for free.

The item loop inside GetAllItemName does the same work as the GetItemName overload for a list of ItemCount, down to the lookup by itemsn and the styling. I therefore let GetAllItemName start from itemlist.GetItemName() and drop its own loop. The level award is still fetched first, so the order of the lookups does not move. Both GetItemName overloads also go through JoinEntry, which leaves one separator rule for reward text instead of an index test in some places and a baked-in comma in others.

Moving the GetItemName overloads over is safe because an entry can never be empty: it always contains "×" and a number. After the first item the text is therefore non-empty, and each later item gets exactly one comma, the same as the index test gives. An empty list still returns string.Empty. Xunbao passes its item list straight to GetItemName, and what it receives stays the same. The signatures of all the public methods stay as they are too.

JoinEntry takes the finished entry as a string, not a name and a number. The counts and award amounts come from message and data types whose numeric types I would otherwise have to pin down in a parameter, and concatenating at the call keeps the number formatting exactly as it is now. The checks against zero also stay where they are, so an amount that is skipped today is still skipped. The old remark that each amount has a leading comma becomes false, so a summary on the method now describes the order and the cases where one part is missing.

A test should pin the empty list with a single non-zero amount, with several amounts, and with none, where the result is an empty string. The several-amounts case should include one where money is zero, so that a later amount comes first and must also start without a comma. Beside those, a list of one and a list of two items, with and without amounts, should match today's text character for character. The empty-list cases need only level award data, while the others also need item data, which probably has to be loaded before the test runs.

@@ -152,6 +152,17 @@
 		}
 
 		/// <summary>
+		/// Adds one entry to a reward text. The comma goes in front of the entry, and only when the
+		/// text already holds something, so the first entry never gets one.
+		/// </summary>
+		private static string JoinEntry(string txt, string entry){
+			if (txt.Length > 0) {
+				txt += ",";
+			}
+			return txt + entry;
+		}
+
+		/// <summary>
 		/// Each entry becomes a quality-styled name, "×" and the count, looked up by id in
 		/// ItemData. Entries are joined by commas with none at the end, and an empty list gives an
 		/// empty string.
@@ -161,10 +172,7 @@
 			for (int i = 0; i < itemlist.Count; i++) {
 				IdNum item = itemlist [i];
 				Item data = ItemData.GetItem (item.id);
-				txt += DisStyle.GetQualityName(data.name,data.quality) + "×"+ item.num;
-				if (i < itemlist.Count -1) {
-					txt += ",";
-				}
+				txt = JoinEntry (txt, DisStyle.GetQualityName(data.name,data.quality) + "×"+ item.num);
 			}
 			return txt;
 		}
@@ -174,46 +182,37 @@
 			for (int i = 0; i < itemlist.Count; i++) {
 				ItemCount item = itemlist [i];
 				Item data = ItemData.GetItem (item.itemsn);
-				txt += DisStyle.GetQualityName(data.name,data.quality) + "×"+ item.count;
-				if (i < itemlist.Count -1) {
-					txt += ",";
-				}
+				txt = JoinEntry (txt, DisStyle.GetQualityName(data.name,data.quality) + "×"+ item.count);
 			}
 			return txt;
 		}
 
+		/// <summary>
+		/// The items come first, then the non-zero award amounts for lv in a fixed order. Either
+		/// part can be missing: without items the text starts at the first amount, and with
+		/// neither it is empty.
+		/// </summary>
 		public static string GetAllItemName(this List<ItemCount> itemlist,int lv){
 			LevelAward award = LvData.GetAwardByLv (lv);
-			string txt = string.Empty;
-
-			for (int i = 0; i < itemlist.Count; i++) {
-				ItemCount item = itemlist [i];
-				Item data = ItemData.GetItem (item.itemsn);
-				txt += DisStyle.GetQualityName(data.name,data.quality) + "×"+ item.count;
-				if (i < itemlist.Count -1) {
-					txt += ",";
-				}
-			}
-
-			// The non-zero award amounts for lv follow the items in a fixed order, each with a
-			// leading comma.
+			string txt = itemlist.GetItemName ();
+
 			if (award.money != 0) {
-				txt += ",银币×" + award.money;
+				txt = JoinEntry (txt, "银币×" + award.money);
 			}
 			if (award.feiqian != 0) {
-				txt += ",礼金×" + award.feiqian;
+				txt = JoinEntry (txt, "礼金×" + award.feiqian);
 			}
 			if (award.pearl != 0) {
-				txt += ",珍珠×" + award.pearl;
+				txt = JoinEntry (txt, "珍珠×" + award.pearl);
 			}
 			if (award.shell != 0) {
-				txt += ",贝壳×" + award.shell;
+				txt = JoinEntry (txt, "贝壳×" + award.shell);
 			}
 			if (award.sell_num != 0) {
-				txt += ",贸易次数×" + award.sell_num;
+				txt = JoinEntry (txt, "贸易次数×" + award.sell_num);
 			}
 			if (award.fb_num != 0) {
-				txt += ",副本次数×" + award.fb_num;
+				txt = JoinEntry (txt, "副本次数×" + award.fb_num);
 			}
 			return txt;
 		}
